GenerateOwnerHistoryFromEntity is longer and more repetitive than its job needs. Every one of the eight attributes goes through the same counter-and-token steps, and the code that turns a reference token into a placeholder user or application is written out four times. The few real differences, such as which attributes test for the missing marker, are hard to spot among the copies, so a future fix can easily reach one copy and not the others. Make the parsing short enough that each attribute's rule stands out. Parsed results must stay exactly the same for every input.

GenerateOwnerHistoryFromEntity decodes the attributes in order, from OwningUser at position 0 to CreationDate at position 7. Each attribute starts the same way: iCounter gets the position, oEntityToken gets the child at iCounter, and sBuffer gets the EntityTokenBuffer of that token. Only after these three statements does the code reach what is specific to the attribute. With eight attributes, that makes twenty-four statements whose only varying content is a number.

iCounter suggests a loop, but there is none. It is assigned a literal, used once as an index on the next line, and then overwritten by the next literal. oEntityToken is similar, because its only use is to supply EntityTokenBuffer. Neither variable carries information from one attribute to the next, yet a reader has to check that before trusting the code. Indexing Children directly with the literal says the same thing in one statement and leaves nothing to track.

The second repetition matters more. OwningUser, OwningApplication, LastModifyingUser and LastModifyingApplication all call IFCUtil.GetReferenceIndex, compare the result with -1, and otherwise wrap an IFCObjectReference in a new stub. The sequence appears four times, twice for IFCPersonAndOrganization and twice for IFCApplication. If the rule for building a stub ever changes, four places have to change together, and nothing in the code enforces that.

The copies also hide a real difference. The two owning attributes go straight to GetReferenceIndex, while the two last-modifying attributes first ask IFCUtil.IsMissingIdentifier. An existing comment on OwningUser points this out, but in the code the difference is buried in nested if and else blocks. I want the remaining text of each attribute to be little more than its own rule, so that the extra test is visible at a glance.

I therefore put the stub construction into two private static methods, CreateUserStub and CreateApplicationStub. Each takes the token buffer, returns null when GetReferenceIndex gives -1, and otherwise returns the stub. The four attributes then become assignments. The methods are private, so they add nothing to the public surface, and GenerateOwnerHistoryFromEntity keeps its signature. That signature matters because IFCObjectFactory registers the method as a delegate under "IFCOWNERHISTORY".

One generic method could serve both types, but the stub constructors take an argument, and a C# generic new() constraint only allows a parameterless constructor. I would have to pass a factory delegate or use reflection, and either is harder to read than two short methods. Another option is a shared method that returns only the IFCObjectReference, but then each of the four attributes still needs its own null check before calling the constructor. Two typed methods remove the most repetition with the least machinery.

I deliberately keep the IsMissingIdentifier test out of the new methods. It would be tempting to move it inside, since a missing marker probably yields -1 from GetReferenceIndex anyway. That equivalence depends on the behaviour of IFCUtil, which this refactor should not rely on. Leaving the test at the two last-modifying attributes keeps the same calls in the same order for all four, and the summary on CreateUserStub tells the next reader why the test is absent there.

There is one subtle point about OwningUser and OwningApplication. Today a -1 index means no assignment happens at all, whereas the new code assigns the null that the method returns. The result is the same, because the existing comment records that such a token leaves OwningUser null, and nothing gives the property a value before its own attribute is read. For the last-modifying pair the missing case already assigns null explicitly, so there the new form matches even more directly.

State and ChangeAction each use an eight-line if and else to choose between the NULL member and the conversion method. Both branches assign the same property, so a conditional expression expresses the choice without repeating the target. I keep the missing test here as well. The comment on State says that a missing marker and an unrecognised token both end up as IFCStateEnum.NULL, so the test may look redundant, but dropping it would again rest on what IsMissingIdentifier accepts.

For the two dates I shorten only the token lookup. LastModifiedDate can become null when the marker is missing, while the comment on CreationDate says that it has no such check and that a rejected token still produces an IFCTimeStamp of 0. Those rules genuinely differ, so I would rather leave their parsing as it stands than force it into a shared shape. The comments that explain the rules stay true, as do those on OwningUser, State and LastModifyingUser.

As an example, take the buffer "#12" at position 5 and assume that IsMissingIdentifier returns false and GetReferenceIndex returns 12 for it. Under the present lines, the else branch runs, 12 differs from -1, and LastModifyingUser becomes an IFCPersonAndOrganization wrapping an IFCObjectReference built from 12. Under the new lines, the conditional expression calls CreateUserStub, which passes the same comparison and returns a stub built from 12. If the same buffer stands at position 0, OwningUser gets an equivalent stub in both versions, without the missing test.

Now take a buffer at position 6 for which IsMissingIdentifier returns true. Today the first branch sets LastModifyingApplication to null and GetReferenceIndex is never called. In the new code the conditional expression picks null and CreateApplicationStub is not called, so GetReferenceIndex is skipped as before. For a buffer that is not the missing marker but yields -1, the present code leaves the property null, and the new code assigns the null returned by CreateApplicationStub. For ".READONLY." at position 2, both versions pass the buffer to String2IFCStateEnum, provided that it is not taken for a missing marker.

Once all eight attributes index Children directly, iCounter, oEntityToken and the method-level referenceIndex have no remaining use, so they go away together. Doing only some attributes would leave the declarations behind and mix two styles in one method. sBuffer stays, because most attributes read it twice and the date parsing still needs it. The literal positions remain next to the existing heading comments, so the order of the attributes can still be checked against the list above them.

A test should pin the behaviour down rather than the new structure. One entity with four distinct reference indices checks that each index reaches the right property, which guards against a mistyped position. A second entity with missing markers at positions 2 to 6 should give NULL for both enums and null for LastModifiedDate and the last-modifying pair. A third, with tokens that are neither references nor markers in the user and application positions, should leave all four of those properties null. All three should give the same results before and after the refactor.

@@ -213,6 +213,34 @@
         }
 
         /// <summary>
+        /// Wraps the reference index held in buffer in a user stub, or gives null when buffer
+        /// yields no reference index (-1). The missing marker is not tested here, because only the
+        /// last-modifying slots apply that test.
+        /// </summary>
+        private static IFCPersonAndOrganization CreateUserStub(string buffer)
+        {
+            int iReferenceIndex = IFCUtil.GetReferenceIndex(buffer);
+            if (iReferenceIndex == -1)
+            {
+                return null;
+            }
+            return new IFCPersonAndOrganization(new IFCObjectReference(iReferenceIndex));
+        }
+
+        /// <summary>
+        /// Application counterpart of CreateUserStub, with the same null result for -1.
+        /// </summary>
+        private static IFCApplication CreateApplicationStub(string buffer)
+        {
+            int iReferenceIndex = IFCUtil.GetReferenceIndex(buffer);
+            if (iReferenceIndex == -1)
+            {
+                return null;
+            }
+            return new IFCApplication(new IFCObjectReference(iReferenceIndex));
+        }
+
+        /// <summary>
         /// objectDictionary is not consulted here; references are only recorded and are swapped in
         /// later by ResolveReferences.
         /// </summary>
@@ -250,60 +278,32 @@
             */
 
             //  IfcPersonAndOrganization
-            int iCounter = 0;
-            IFCEntityToken oEntityToken = oEntityTokens.Children[iCounter];
-            string sBuffer = oEntityToken.EntityTokenBuffer;
+            string sBuffer = oEntityTokens.Children[0].EntityTokenBuffer;
             // A token that yields no reference index (-1) leaves OwningUser null; this slot and
             // OwningApplication skip the missing-marker test that the later user and application
             // slots apply.
-            int referenceIndex = IFCUtil.GetReferenceIndex(sBuffer);
-            if (referenceIndex != -1)
-            {
-                oIFCOwnerHistory.OwningUser = new IFCPersonAndOrganization(new IFCObjectReference(referenceIndex));
-            }
+            oIFCOwnerHistory.OwningUser = CreateUserStub(sBuffer);
 
             //  IfcApplication
-            iCounter = 1;
-            oEntityToken = oEntityTokens.Children[iCounter];
-            sBuffer = oEntityToken.EntityTokenBuffer;
-            referenceIndex = IFCUtil.GetReferenceIndex(sBuffer);
-            if (referenceIndex != -1)
-            {
-                oIFCOwnerHistory.OwningApplication = new IFCApplication(new IFCObjectReference(referenceIndex));
-            }
+            sBuffer = oEntityTokens.Children[1].EntityTokenBuffer;
+            oIFCOwnerHistory.OwningApplication = CreateApplicationStub(sBuffer);
 
             //  State
-            iCounter = 2;
-            oEntityToken = oEntityTokens.Children[iCounter];
-            sBuffer = oEntityToken.EntityTokenBuffer;
+            sBuffer = oEntityTokens.Children[2].EntityTokenBuffer;
             // A missing marker and an unrecognised token both end up as IFCStateEnum.NULL, so the
             // two cases cannot be told apart afterwards.
-            if (IFCUtil.IsMissingIdentifier(sBuffer))
-            {
-                oIFCOwnerHistory.State = IFCStateEnum.NULL;
-            }
-            else
-            {
-                oIFCOwnerHistory.State = IFCOwnerHistory.String2IFCStateEnum(sBuffer);
-            }
+            oIFCOwnerHistory.State = IFCUtil.IsMissingIdentifier(sBuffer)
+                ? IFCStateEnum.NULL
+                : IFCOwnerHistory.String2IFCStateEnum(sBuffer);
 
             //  ChangeAction
-            iCounter = 3;
-            oEntityToken = oEntityTokens.Children[iCounter];
-            sBuffer = oEntityToken.EntityTokenBuffer;
-            if (IFCUtil.IsMissingIdentifier(sBuffer))
-            {
-                oIFCOwnerHistory.ChangeAction = IFCChangeActionEnum.NULL;
-            }
-            else
-            {
-                oIFCOwnerHistory.ChangeAction = IFCOwnerHistory.String2IFCChangeActionEnum(sBuffer);
-            }
+            sBuffer = oEntityTokens.Children[3].EntityTokenBuffer;
+            oIFCOwnerHistory.ChangeAction = IFCUtil.IsMissingIdentifier(sBuffer)
+                ? IFCChangeActionEnum.NULL
+                : IFCOwnerHistory.String2IFCChangeActionEnum(sBuffer);
 
             //  LastModifiedDate
-            iCounter = 4;
-            oEntityToken = oEntityTokens.Children[iCounter];
-            sBuffer = oEntityToken.EntityTokenBuffer;
+            sBuffer = oEntityTokens.Children[4].EntityTokenBuffer;
             if (IFCUtil.IsMissingIdentifier(sBuffer))
             {
                 oIFCOwnerHistory.LastModifiedDate = null;
@@ -318,45 +318,21 @@
             }
 
             //  LastModifyingUser
-            iCounter = 5;
-            oEntityToken = oEntityTokens.Children[iCounter];
-            sBuffer = oEntityToken.EntityTokenBuffer;
-            if (IFCUtil.IsMissingIdentifier(sBuffer))
-            {
-                oIFCOwnerHistory.LastModifyingUser = null;
-            }
-            else
-            {
-                // Both the missing-marker test and a -1 reference index leave LastModifyingUser
-                // null.
-                referenceIndex = IFCUtil.GetReferenceIndex(sBuffer);
-                if (referenceIndex != -1)
-                {
-                    oIFCOwnerHistory.LastModifyingUser = new IFCPersonAndOrganization(new IFCObjectReference(referenceIndex));
-                }
-            }
+            sBuffer = oEntityTokens.Children[5].EntityTokenBuffer;
+            // Both the missing-marker test and a -1 reference index leave LastModifyingUser
+            // null.
+            oIFCOwnerHistory.LastModifyingUser = IFCUtil.IsMissingIdentifier(sBuffer)
+                ? null
+                : CreateUserStub(sBuffer);
 
             //  LastModifyingApplication
-            iCounter = 6;
-            oEntityToken = oEntityTokens.Children[iCounter];
-            sBuffer = oEntityToken.EntityTokenBuffer;
-            if (IFCUtil.IsMissingIdentifier(sBuffer))
-            {
-                oIFCOwnerHistory.LastModifyingApplication = null;
-            }
-            else
-            {
-                referenceIndex = IFCUtil.GetReferenceIndex(sBuffer);
-                if (referenceIndex != -1)
-                {
-                    oIFCOwnerHistory.LastModifyingApplication = new IFCApplication(new IFCObjectReference(referenceIndex));
-                }
-            }
+            sBuffer = oEntityTokens.Children[6].EntityTokenBuffer;
+            oIFCOwnerHistory.LastModifyingApplication = IFCUtil.IsMissingIdentifier(sBuffer)
+                ? null
+                : CreateApplicationStub(sBuffer);
 
             //  CreationDate
-            iCounter = 7;
-            oEntityToken = oEntityTokens.Children[iCounter];
-            sBuffer = oEntityToken.EntityTokenBuffer;
+            sBuffer = oEntityTokens.Children[7].EntityTokenBuffer;
 
             // CreationDate has no missing-marker check, so a token that int.TryParse rejects still
             // produces an IFCTimeStamp of 0, and this member is never left null by the parser.
